Handles can repeat between axes: the list lookup already takes the axis and leaves out polygons from other axes. The single-handle lookups cannot do this. They take the first polygon with the handle, so the profile, profile form, longitudinal profile or axis form they return may belong to a different axis, with no sign that it does.

Let callers who know the axis pass its id, after the handle, to the polygon lookup and those four lookups, and get null when that axis has no such polygon. Calls with only a handle must behave as they do today.

The weakness sits in how the single-polygon lookup picks its record. ObtenerPorHandle runs FindOne with a predicate on Handle alone, and its own comment says that it returns the first polygon with that handle. That is fine as long as a handle is unique in the collection. The file itself says it is not.

The evidence is ObtenerLista. Its condition requires both that the handle is in the list and that IdGranPadre equals the axis given, and its comment says that polygons from other axes that share a handle are left out. So the class already treats a shared handle as a normal situation, but only when it answers for a list. A caller who holds one handle and knows the axis has no way to say so.

The consequence spreads because everything else is built on that one record. ObtenerFormularioEje asks ObtenerPerfilLongitudinal, which asks ObtenerFormularioPerfil, which asks ObtenerPerfil, and that one starts from ObtenerPorHandle. Each step follows an IdPadre. If the first record belongs to the wrong axis, every later step is consistent with that wrong record, so the result looks perfectly valid and nothing reveals the mix-up.

Take two polygons with the handle "2F". The first one found has IdGranPadre A and IdPadre P1; the other has IdGranPadre B and IdPadre P2. Today ObtenerLista with "2F" and B returns only the second polygon, which is right. ObtenerPerfil("2F") then looks up P1, the profile under axis A, although the caller is working on B. There is no argument with which the caller could ask for P2.

What I want is for ObtenerPerfil("2F", B) to look up P2, and for the longer lookups to carry on from P2 in the same way. ObtenerPerfil("2F") keeps looking up P1, because its query does not change. With a third axis C that has no polygon "2F", ObtenerPerfil("2F", C) finds no polygon and returns null, which is more honest than handing back something from A.

The axis belongs in the query and not in a check afterwards. I could fetch the first match and compare its IdGranPadre with the axis, but in the example that would fetch the polygon of A, reject it, and report nothing for B even though B has its own "2F". Only a predicate that combines the handle and the axis picks the right record.

For the predicate I reuse the form that ObtenerLista already has, a condition on the Handle and Equals on IdGranPadre joined by &&, with Equals on the Handle in place of its Contains. LiteDB has to translate the lambda into its own query, so staying with an expression of the same shape as one in use is the cautious choice. ObjectId is already the type of the axis parameter there, so no new import is needed.

The next question is how to run the chain from a chosen polygon. Today each step receives the handle and passes it down, so the choice of polygon is buried at the bottom. I could thread the axis through every step as a second chain, but then the rule that a profile's IdPadre is a profile form id would be written twice, and the two copies could drift apart. One walk with two ways to choose its starting point is better.

So I split each of the four methods into choosing the polygon and following its parents. The following part becomes a private method that takes a Poligono, and both public forms call it: one with the polygon found by handle, the other with the polygon found by handle and axis. I give the private ones the prefix Buscar instead of overloading the public names, so the public surface only grows by the forms that take an axis.

The null behaviour comes along unchanged. BuscarPerfil keeps the test that the polygon is not null before it looks up the profile, and the later steps keep their own tests on the profile, the profile form and the longitudinal profile. An unknown handle therefore still gives null at every level, and the handle with an axis gives null in the same manner. The number of queries in the walk to the axis form also stays at five: one for the polygon and four for the parents.

An extra parameter with a default value on the existing methods would be shorter, but I prefer separate overloads. The class implements IRepositorioPoligonoPerfilEje, which presumably declares the forms with only a handle, and a method with an additional optional parameter does not satisfy such a member. It would also blur whether a null axis means any axis or a polygon without one. Overloads leave the present signatures exactly as they are.

Existing callers are safe with that. RepositorioPerfilLongitudinal calls ObtenerPerfilLongitudinal(Handle) on a new instance of this class, and RepositorioEje calls ObtenerGranPadre(Handle), which needs no axis argument because the axis is what it is asked for. The new forms are reachable through the class. Code that holds the repository through the interface probably needs them declared there too, which is a separate step in that file.

Several comments must follow. The one in ObtenerPorHandle says that every chain starts from that record, which stops being true once a chain can start from the axis-specific polygon. The remarks about re-running lookups from the handle also go stale, because the steps now receive the polygon. I also want the class summary to say when the axis should be passed, since the difference between the two forms only matters to someone who knows that handles repeat.

A test should store two polygons that share a handle under different axes, each with its own profile, profile form, longitudinal profile and axis form. It should pin that each of the five lookups with an axis returns the record of that axis, for both axes, so that insertion order cannot make it pass by accident. It should also pin null for an axis without the handle, and that the forms with only a handle still agree with the polygon that ObtenerPorHandle(Handle) returns.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Clase de repositorio para la gestión de polígonos de perfil de eje.
+    /// Un manejador puede repetirse en ejes distintos: si se conoce el eje, conviene usar las
+    /// consultas que reciben también su identificador.
     /// </summary>
     public class RepositorioPoligonoPerfilEje : RepositorioBase<Poligono>, IRepositorioPoligonoPerfilEje
     {
@@ -32,11 +34,28 @@
         /// <returns>El formulario de eje asociado al polígono.</returns>
         public FormularioEje ObtenerFormularioEje(string Handle)
         {
+            return BuscarFormularioEje(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de eje del polígono con ese manejador dentro del eje indicado.
+        /// </summary>
+        /// <param name="Handle">Manejador del polígono.</param>
+        /// <param name="IdGranPadre">Identificador del eje del polígono.</param>
+        /// <returns>El formulario de eje, o null si falta algún paso de la cadena.</returns>
+        public FormularioEje ObtenerFormularioEje(string Handle, ObjectId IdGranPadre)
+        {
+            return BuscarFormularioEje(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        // Follows the parents of a polygon already chosen up to its axis form.
+        private FormularioEje BuscarFormularioEje(Poligono poligono)
+        {
             // The chain runs polygon → Perfil → FormularioPerfil → PerfilLongitudinal →
-            // FormularioEje. That is five queries counting the polygon lookup.
+            // FormularioEje. That is five queries counting the earlier lookup of the polygon.
             RepositorioFormularioEje repositorioFormularioEje = new RepositorioFormularioEje(DB);
-            // This re-runs the polygon, profile and profile-form lookups from the handle.
-            PerfilLongitudinal perfilLongitudinal = ObtenerPerfilLongitudinal(Handle);
+            // This runs the profile, profile-form and longitudinal-profile lookups.
+            PerfilLongitudinal perfilLongitudinal = BuscarPerfilLongitudinal(poligono);
             // The IdPadre of the longitudinal profile is read as the id of an axis form. A null at
             // any earlier step returns null.
             if (perfilLongitudinal != null) return repositorioFormularioEje.EncontrarPorId(perfilLongitudinal.IdPadre);
@@ -50,11 +69,28 @@
         /// <returns>El formulario de perfil asociado al polígono.</returns>
         public FormularioPerfil ObtenerFormularioPerfil(string Handle)
         {
+            return BuscarFormularioPerfil(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el formulario de perfil del polígono con ese manejador dentro del eje indicado.
+        /// </summary>
+        /// <param name="Handle">Manejador del polígono.</param>
+        /// <param name="IdGranPadre">Identificador del eje del polígono.</param>
+        /// <returns>El formulario de perfil, o null si falta algún paso de la cadena.</returns>
+        public FormularioPerfil ObtenerFormularioPerfil(string Handle, ObjectId IdGranPadre)
+        {
+            return BuscarFormularioPerfil(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        // Follows the parents of a polygon already chosen up to its profile form.
+        private FormularioPerfil BuscarFormularioPerfil(Poligono poligono)
+        {
             // The profile form is reached through the profile the polygon belongs to, so the
             // polygon's IdPadre must be a Perfil id.
             RepositorioFormularioPerfil repositorioFormularioPerfil = new RepositorioFormularioPerfil(DB);
-            // ObtenerPerfil makes its own lookup of the polygon by handle.
-            Perfil perfil = ObtenerPerfil(Handle);
+            // A null polygon gives a null profile.
+            Perfil perfil = BuscarPerfil(poligono);
             // The profile's IdPadre is read as the id of a profile form. A missing profile stops
             // the chain here.
             if (perfil != null) return repositorioFormularioPerfil.EncontrarPorId(perfil.IdPadre);
@@ -88,11 +124,25 @@
         /// <returns>El perfil asociado al polígono.</returns>
         public Perfil ObtenerPerfil(string Handle)
         {
+            return BuscarPerfil(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil del polígono con ese manejador dentro del eje indicado.
+        /// </summary>
+        /// <param name="Handle">Manejador del polígono.</param>
+        /// <param name="IdGranPadre">Identificador del eje del polígono.</param>
+        /// <returns>El perfil, o null si el eje no tiene ese polígono o falta el perfil.</returns>
+        public Perfil ObtenerPerfil(string Handle, ObjectId IdGranPadre)
+        {
+            return BuscarPerfil(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        // Looks up the profile that a polygon already chosen belongs to.
+        private Perfil BuscarPerfil(Poligono poligono)
+        {
             // Crea un repositorio para acceder a los perfiles
             RepositorioPerfil repositorioPerfil = new RepositorioPerfil(DB);
-
-            // Obtiene el polígono asociado al manejador proporcionado
-            Poligono poligono = ObtenerPorHandle(Handle);
 
             // Si el polígono no es nulo, devuelve el perfil asociado al padre del polígono
             if (poligono != null) return repositorioPerfil.EncontrarPorId(poligono.IdPadre);
@@ -107,11 +157,28 @@
         /// <returns>El perfil longitudinal asociado al polígono.</returns>
         public PerfilLongitudinal ObtenerPerfilLongitudinal(string Handle)
         {
+            return BuscarPerfilLongitudinal(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene el perfil longitudinal del polígono con ese manejador dentro del eje indicado.
+        /// </summary>
+        /// <param name="Handle">Manejador del polígono.</param>
+        /// <param name="IdGranPadre">Identificador del eje del polígono.</param>
+        /// <returns>El perfil longitudinal, o null si falta algún paso de la cadena.</returns>
+        public PerfilLongitudinal ObtenerPerfilLongitudinal(string Handle, ObjectId IdGranPadre)
+        {
+            return BuscarPerfilLongitudinal(ObtenerPorHandle(Handle, IdGranPadre));
+        }
+
+        // Follows the parents of a polygon already chosen up to its longitudinal profile.
+        private PerfilLongitudinal BuscarPerfilLongitudinal(Poligono poligono)
+        {
             // Crea un repositorio para acceder a los perfiles longitudinales
             RepositorioPerfilLongitudinal repositorioFormularioEje = new RepositorioPerfilLongitudinal(DB);
 
-            // Obtiene el formulario de perfil asociado al manejador proporcionado
-            FormularioPerfil formularioPerfil = ObtenerFormularioPerfil(Handle);
+            // Obtiene el formulario de perfil asociado al polígono
+            FormularioPerfil formularioPerfil = BuscarFormularioPerfil(poligono);
 
             // Si el formulario de perfil no es nulo, devuelve el perfil longitudinal asociado al padre del perfil
             if (formularioPerfil != null) return repositorioFormularioEje.EncontrarPorId(formularioPerfil.IdPadre);
@@ -126,9 +193,20 @@
         /// <returns>El polígono asociado al manejador.</returns>
         public Poligono ObtenerPorHandle(string Handle)
         {
-            // FindOne returns the first polygon with this handle. Every chain here starts from
-            // that record.
+            // FindOne returns the first polygon with this handle, whatever its axis. The lookups
+            // that take only a handle start from that record.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
+        }
+
+        /// <summary>
+        /// Obtiene un polígono por su manejador dentro del eje indicado.
+        /// </summary>
+        /// <param name="Handle">Manejador del polígono.</param>
+        /// <param name="IdGranPadre">Identificador del eje del polígono.</param>
+        /// <returns>El polígono, o null si el eje no tiene ninguno con ese manejador.</returns>
+        public Poligono ObtenerPorHandle(string Handle, ObjectId IdGranPadre)
+        {
+            return Collection.FindOne(x => x.Handle.Equals(Handle) && x.IdGranPadre.Equals(IdGranPadre));
         }
 
         /// <summary>
@@ -137,6 +215,7 @@
         /// </summary>
         public List<Poligono> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
+            // ObtenerPorHandle applies the same axis condition when it is given the axis.
             // Polygons from other axes that share a handle are left out. An empty list returns an
             // empty result.
             return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
